A destination whose name is blank on the receiver shows up in the destination list as an empty row, so the user cannot tell that anything is there to pick. Screens that build this list should be able to supply, when they create it from either a receiver or a device property, a text to show for such destinations. A name made only of white space counts as blank. The text is for display only: the destination itself must not change. Screens that supply no text must keep seeing exactly what they see today.

The display string of a destination item is simply this.Value.Name, handed back untouched. That is right as long as every destination has a name. When the name is an empty string, a few spaces or null, the item still exists in the list and can probably still be selected, but its row has nothing readable in it. The need comes from that one getter: it has no notion of a destination without a name, and nothing that builds the list has a way to tell it what to show instead.

The wording should not be decided here. A text such as "(no name)" is something a user reads, so it probably has to be localised, and different screens may prefer different wordings. Hard-coding a string in the getter would also change the output for every present user of the list. I therefore want the text to come from whoever creates the source, and its absence to mean the behaviour of today.

The natural shape is one more constructor beside each existing one: the receiver form and the device property form each get a counterpart that also takes the text. The existing signatures stay as they are, so code that passes one argument still compiles and binds to the same constructor. The receiver form looks up RXPropertyIDs.Destination in the same way as its neighbour and then delegates, so the text is stored in only one place.

The awkward part is timing. The source passes the device property to its base constructor, and the base class probably fills the list right there by calling CreateItemFor. In C# the body of the derived constructor runs only after the base constructor returns, so a text stored in that body would still be null while the first items are being made. Handing the plain string to each item would then leave the initial rows blank and give the text only to items created later, which is a confusing half-working state.

So the item should receive a function rather than a string. CreateItemFor gives each item a small lambda that reads UnnamedText from the source, and the item calls it only when its display string is asked for. By the time a view reads the rows the source is fully constructed, so it no longer matters whether an item was made during the base constructor or afterwards. The cost is one delegate per item, which is negligible for a list of destinations. This needs the System namespace for Func.

I considered a freely settable property instead of the constructor argument. It would solve the timing just as well, but it invites changing the text after a view has bound to the items, and the getter raises no change notification, so rows already drawn would probably go stale. Letting outside code read UnnamedText but not set it keeps the promise simple: the text is chosen once, at creation.

Take a source created with "(no name)". For a destination named "Studio A" the present getter gives "Studio A", and the new one gives the same, because a name that is not blank is returned before the function is consulted. For a destination whose name is "" the present getter gives "", an empty row, while the new one gives "(no name)". A name of three spaces gives three spaces today and "(no name)" afterwards, since I test with IsNullOrWhiteSpace; to a reader such a row is just as empty.

With no text supplied, UnnamedText is null, and the getter falls back to the name it read. An empty name then stays empty, a null name stays null and three spaces stay three spaces, so the one-argument constructors give the rows they give now. The same holds for an item built directly with only a value: it has no function at all and returns the name straight away. If a caller passes an empty string as the text, that is taken literally and a blank name shows as empty.

Two limits are worth accepting. Several unnamed destinations in one list all show the same text, so the user sees that they exist but cannot tell them apart; numbering them would need knowledge of the whole list, which an item does not have. And a name that has surrounding spaces but real content is shown as it is, because trimming it would be a different change. The replacement never reaches the DestinationInfo: only the display string differs, and the item's value keeps its own blank name.

A test should pin down the four kinds of name, namely normal, empty, white space and null, once with a text and once without. The most valuable case builds the source from a device property that already holds an unnamed destination and reads the display string of that first item, because that is where a plain string would fail. Another should create the source through a receiver with a text, to confirm that it is passed on. It also still has to be checked that nothing in the item base class stores the display string while it is being constructed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -12,6 +13,9 @@
     public class DestinationInfoSourceItem
     : ItemsSourceItemBase<DestinationInfo>
     {
+        // Supplies the text for a destination with a blank name; null when there is none.
+        private readonly Func<string> unnamedText;
+
         /// <summary>
         /// Creates a new instance of DestinationInfoSourceItem class.
         /// </summary>
@@ -20,14 +24,35 @@
             : base(value)
         { }
 
+        /// <summary>
+        /// Creates a new instance of DestinationInfoSourceItem class with a text for a blank name.
+        /// </summary>
+        /// <param name="value">The value of the DestinationInfo.</param>
+        /// <param name="unnamedText">The function to get the text shown when the name is blank.</param>
+        public DestinationInfoSourceItem(DestinationInfo value, Func<string> unnamedText)
+            : base(value)
+        {
+            this.unnamedText = unnamedText;
+        }
+
 
         /// <summary>
         /// Gets display string.
         /// </summary>
         public override string StringValue
         {
-            // The display text is the destination name.
-            get { return this.Value.Name; }
+            // The display text is the destination name, or the supplied text if the name is blank.
+            get
+            {
+                string name = this.Value.Name;
+                if (this.unnamedText == null || !string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                // Without a supplied text the name is shown as it is.
+                return this.unnamedText() ?? name;
+            }
         }
     }
 
@@ -46,12 +71,39 @@
         { }
 
         /// <summary>
+        /// Creates a new instance of the DestinationInfoSource class with a text for blank names.
+        /// </summary>
+        /// <param name="receiver">A receiver.</param>
+        /// <param name="unnamedText">The text shown for a destination with a blank name.</param>
+        public DestinationInfoSource(IReceiver receiver, string unnamedText)
+            : this(receiver.GetProperty(RXPropertyIDs.Destination)
+                as ISelectableDeviceProperty<DestinationInfo>, unnamedText)
+        { }
+
+        /// <summary>
         /// Creates a new instance of the DestinationInfoSource class.
         /// </summary>
         /// <param name="deviceProperty">The device property.</param>
         public DestinationInfoSource(ISelectableDeviceProperty<DestinationInfo> deviceProperty)
             : base(deviceProperty, true)
         { }
+
+        /// <summary>
+        /// Creates a new instance of the DestinationInfoSource class with a text for blank names.
+        /// </summary>
+        /// <param name="deviceProperty">The device property.</param>
+        /// <param name="unnamedText">The text shown for a destination with a blank name.</param>
+        public DestinationInfoSource(ISelectableDeviceProperty<DestinationInfo> deviceProperty, string unnamedText)
+            : this(deviceProperty)
+        {
+            this.UnnamedText = unnamedText;
+        }
+
+
+        /// <summary>
+        /// Gets the text shown for a destination with a blank name, or null if none was supplied.
+        /// </summary>
+        public string UnnamedText { get; private set; }
 
 
         /// <summary>
@@ -61,7 +113,9 @@
         /// <returns>A new instance of the DestinationInfoSourceItem class.</returns>
         protected override DestinationInfoSourceItem CreateItemFor(DestinationInfo value)
         {
-            return new DestinationInfoSourceItem(value);
+            // Items may be created before the constructor has stored the text,
+            // so each item reads it only when its display string is needed.
+            return new DestinationInfoSourceItem(value, () => this.UnnamedText);
         }
 
 
